The broken-profile test runs every mutation of the sample profile through one loop. If one case stops throwing, the failure does not say which mutation it was. It also cannot tell a case whose text no longer appears in the profile from a case that is really accepted. Nothing shows that the profile still parses when it is changed in a harmless way close to where it becomes invalid. The default Endian and Scale are checked only on the first field. Each refusal should be reported on its own, with nearby valid edits shown to parse and the defaults checked on every field.

Today `ParseRefusesBrokenProfiles` does two jobs. It first parses `Good` and checks that the field at index 0 gets "big" as its `Endian` and 1.0 as its `Scale`. Then it builds an array of from/to string pairs and, in a `foreach`, asserts that `CustomTelemetryProfile.Parse(Good.Replace(c[0], c[1]))` throws `InvalidDataException`. All eight mutations share one test method and one lambda. When one of them parses cleanly, the failure names only the expected exception type. I would have to work out by hand which of the eight pairs caused it.

There is a second, quieter weakness. `Good.Replace` silently returns `Good` unchanged when the `from` text is missing. A case that drifts out of sync with `Good`, for example after `Good` is reformatted, then asks the parser to reject a valid profile. It fails as "no exception thrown", which looks just like a parser regression. I want that situation to fail with its own obvious assertion instead.

The cleanest way to get per-case reporting with what the file already uses is an xUnit `[Theory]` with one `[InlineData(from, to)]` row per mutation. Each row then shows up separately, with its values in the test name. A failing row points straight at the mutation that is no longer refused. I keep every existing pair exactly as it is, so no check is dropped. Inside the method I assert `Assert.NotEqual(Good, broken)` before `Assert.Throws`, which catches the stale-text case. I considered keeping the loop and wrapping each iteration in a message, but `Assert.Throws` takes no message, and a theory is the normal xUnit form for this anyway.

The defaults check no longer belongs in a parameterised method. I move it into its own fact, `FieldsWithoutEndianOrScaleTakeDefaults`, and widen it to cover every field of frame 1, not just index 0. It uses `Assert.All` over `Lookup[1].Fields` so that both `Angle.0` and `Position.2` must come back as "big" and 1.0. It also pins the widths to 2 and 4. The types are "i16" and "i32", so those widths are very probably what the parser derives. `Good` sets neither key on either field, so both fields should take the defaults equally.

The refusal cases also say little about where the boundary lies unless something just on the valid side is known to parse. So I add a companion theory, `ParseAcceptsNearMisses`, which makes small edits that should keep the profile valid. It then checks that frame 1 still has two fields with widths 2 and 4. The first edit moves `Position.2` from `"Offset":8` to `"Offset":4`, the neighbour of the refused `"Offset":9`. The second changes `Position.2` to `Position.0`. The third changes `Position.2` to `Angle.2`, the neighbour of the refused `Angle.3`. I keep these conservative on purpose. A length change such as 255 would rest on guesses about how `LengthBytes` is checked, so I leave it out.

Two examples show the difference. Take the pair `"Offset":8` → `"Offset":9`. Now, if the parser accepted it, the loop would fail with a bare "no exception" and no hint of which row. Under the theory, that row alone fails, named with those two strings. Now take `"Offset":8` → `"Offset":4`. Today nothing exercises it. With the new theory it must parse, and the `i32` at 4 covers bytes 4 to 7 of the 12-byte payload. At 9 it would probably be refused because it runs to byte 12. Together the two rows bracket that check.

I need to be careful with the replacement strings. `"\"Offset\":8"` must not also match `PayloadOffset` or `IdOffset`. It does not, because in those keys the quote comes before the prefix, not before `Offset`. `"Position.2"` occurs once, and `"Angle.2"` does not clash with the existing `Angle.0`. Each accepted row also asserts that its edit changed `Good`, so a stale row cannot pass by parsing the untouched profile.

After the change, the suite states three things explicitly. Every listed mutation is refused, and each one is reported alone. A small set of neighbouring edits still parses with the expected field widths. Fields that omit `Endian` and `Scale` all get the defaults, not just the first one. The template test and the JSON formatting test stay as they are.

@@ -36,22 +36,48 @@
     }
 
     [Fact]
-    public void ParseRefusesBrokenProfiles()
+    public void FieldsWithoutEndianOrScaleTakeDefaults()
     {
-        var field = CustomTelemetryProfile.Parse(Good).Lookup[1].Fields[0];
-        Assert.Equal("big", field.Endian); Assert.Equal(1.0, field.Scale);
-        var cases = new[]
-        {
-            new[] { "WRGS-TELEMETRY 1", "wrgs-telemetry 1" },
-            new[] { "AA AA", "AA ZZ" },
-            new[] { "\"IdOffset\":2,\"LengthOffset\":3,\"LengthBytes\":1", "\"IdOffset\":3,\"LengthOffset\":2,\"LengthBytes\":2" },
-            new[] { "\"PayloadLength\":12", "\"PayloadLength\":256" },
-            new[] { "\"Offset\":8", "\"Offset\":9" },
-            new[] { "Position.2", "Foo.2" },
-            new[] { "Position.2", "Angle.3" },
-            new[] { "Position.2", "angle.00" },
-        };
-        foreach (var c in cases) Assert.Throws<InvalidDataException>(() => CustomTelemetryProfile.Parse(Good.Replace(c[0], c[1])));
+        var fields = CustomTelemetryProfile.Parse(Good).Lookup[1].Fields;
+        Assert.Equal(new[] { 2, 4 }, fields.Select(f => f.Width));
+        Assert.All(fields, f => { Assert.Equal("big", f.Endian); Assert.Equal(1.0, f.Scale); });
+    }
+
+    /// <summary>
+    /// Each row changes one thing in Good so that the profile becomes invalid. As separate theory
+    /// rows, a case that stops throwing is reported with its own values.
+    /// </summary>
+    [Theory]
+    [InlineData("WRGS-TELEMETRY 1", "wrgs-telemetry 1")]
+    [InlineData("AA AA", "AA ZZ")]
+    [InlineData("\"IdOffset\":2,\"LengthOffset\":3,\"LengthBytes\":1", "\"IdOffset\":3,\"LengthOffset\":2,\"LengthBytes\":2")]
+    [InlineData("\"PayloadLength\":12", "\"PayloadLength\":256")]
+    [InlineData("\"Offset\":8", "\"Offset\":9")]
+    [InlineData("Position.2", "Foo.2")]
+    [InlineData("Position.2", "Angle.3")]
+    [InlineData("Position.2", "angle.00")]
+    public void ParseRefusesBrokenProfiles(string from, string to)
+    {
+        string broken = Good.Replace(from, to);
+        // A row whose text no longer occurs in Good would test the valid profile instead.
+        Assert.NotEqual(Good, broken);
+        Assert.Throws<InvalidDataException>(() => CustomTelemetryProfile.Parse(broken));
+    }
+
+    /// <summary>
+    /// Small edits next to the refused ones above that keep the profile valid, so the refusals
+    /// are known to sit at a boundary rather than reject everything nearby.
+    /// </summary>
+    [Theory]
+    [InlineData("\"Offset\":8", "\"Offset\":4")]
+    [InlineData("Position.2", "Position.0")]
+    [InlineData("Position.2", "Angle.2")]
+    public void ParseAcceptsNearMisses(string from, string to)
+    {
+        string edited = Good.Replace(from, to);
+        Assert.NotEqual(Good, edited);
+        var fields = CustomTelemetryProfile.Parse(edited).Lookup[1].Fields;
+        Assert.Equal(new[] { 2, 4 }, fields.Select(f => f.Width));
     }
 
     [Fact]
